Subtracting one integer rectangle from another always cuts what is left into horizontal rows: the pieces above and below the hole take the full width of the source, and the side pieces are only as tall as the hole. Code that works with tall regions, such as side panels or column layouts, gets its side areas chopped into three and has to stitch them together again. Let the caller choose a cut by columns instead, where the left and right pieces keep the full source height. Existing calls must return the same pieces in the same order.

Subtract takes a source rectangle and a second rectangle, works out their intersection and returns the parts of the source outside it. There are up to four parts: above, left, right and below. Each part is added only if there is room for it, which the comparisons between the edges of intersect and source decide. The result is correct as an area. What the caller cannot influence is how that area is divided.

The division is fixed by the values passed to the constructors. The pieces above and below use source.X and source.Width, so they run across the whole source. The left and right pieces use intersect.Y and intersect.Height, so they cover only the rows of the hole. The four corner regions therefore always belong to the pieces above and below. For someone filling or laying out horizontal bands that is ideal, but for someone who thinks in vertical strips it is the wrong way round.

An example makes it concrete. Take a source at 0, 0 with size 10 by 10 and subtract a rectangle at 3, 2 with size 4 by 5. The present lines give, as x, y, width, height: 0, 0, 10, 2 above; 0, 2, 3, 5 on the left; 7, 2, 3, 5 on the right; and 0, 7, 10, 3 below. The strip three units wide down the left side of the source is never returned as one rectangle. It is spread over the first, second and fourth pieces.

With a cut by columns the same input should give 3, 0, 4, 2 above; 0, 0, 3, 10 on the left; 7, 0, 3, 10 on the right; and 3, 7, 4, 3 below. The areas are 8, 30, 30 and 12, which add up to 80. The rows version adds up to 20, 15, 15 and 30, also 80, and that is exactly 100 minus the 20 units of the hole. Only the ownership of the corners differs.

A caller cannot get this result easily today. Merging the rows output into columns would mean splitting the upper and lower pieces at the hole's edges and gluing the ends onto the side pieces, which is more work than the subtraction itself. Swapping axes on both inputs and swapping back on every output would work, but it is clumsy and would also change the order in which the pieces arrive. The choice belongs inside Subtract, where the intersection is already known.

I want the choice to be a named type, not a bool. A call that ends in a bare true says nothing about which pair of pieces gets the corners, whereas Int32RectSplit.Columns reads clearly at the call site. WPF has an orientation enum for its controls, but it lives in the controls namespace, and whether this project references that assembly would have to be checked. It would also be ambiguous here, since vertical could mean vertical cuts or vertical stacking. A two-value enum beside the extension class avoids both problems.

For existing callers I keep the two-argument Subtract with its exact signature and let it call the new three-argument overload with Int32RectSplit.Rows. An optional third parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. This class sits in what is probably a shared base library, so I prefer the overload. Overload resolution stays simple because the two methods differ in their number of arguments.

Inside the method I do not want two copies of the four blocks, one for each cut. Whether a piece exists at all does not depend on the cut: there is something above the hole exactly when intersect.Y is greater than source.Y, whichever pair owns the corners. So the four conditions stay as they are, and only the extents vary. I work those out once as bandX and bandWidth for the pieces above and below, and sideY and sideHeight for the pieces to the left and right.

For rows these locals hold source.X, source.Width, intersect.Y and intersect.Height, which are precisely the values the constructors receive today, so the default path yields the same rectangles. For columns they hold intersect.X, intersect.Width, source.Y and source.Height. The other dimension of each piece, such as intersect.Y minus source.Y for the height of the upper one, is the same in both cuts and needs no variable.

The order also stays above, left, right, below for both cuts. One could argue that columns should come out left first, since that reads more naturally from left to right. I prefer a single documented order, because a caller that identifies pieces by position then follows one rule, although with missing pieces the position alone is never enough. The doc comment on the new overload states the order, and it also says that the pieces do not overlap.

A hole that overhangs the source deserves a thought. Take the same 10 by 10 source and subtract a rectangle at 6, 6 with size 8 by 8. The intersection is 6, 6, 4, 4, so nothing remains on the right or below. Today the result is 0, 0, 10, 6 and 0, 6, 6, 4. The columns cut gives 6, 0, 4, 6 and 0, 0, 6, 10. Both total 84. Since the extents come from intersect and not from the rectangle passed in, the overhang never leaks into a piece.

If the hole spans the full height of the source, there is no upper or lower piece, and intersect.Y and intersect.Height equal the source's own values, so both cuts return the same side pieces. The full-width hole is the mirror case. The method also returns early in situations where there is nothing to cut, and the new locals are set after those returns, so the chosen cut has no effect there.

An enum parameter can carry a value outside its two names through a cast. Treating such a value silently as rows would hide a mistake, so the new overload throws ArgumentOutOfRangeException for the split argument before anything else happens. The method builds a list and is not an iterator, so the exception surfaces at the call itself and not at the first enumeration. Callers of the two-argument form can never run into it, because that form always passes Rows.

Tests should pin the two examples above in both cuts, including the order of the pieces, and assert that the two-argument call returns the same sequence as an explicit Rows call. A property check is worthwhile too: for a hole moved across every position around a small source, the pieces of either cut should not overlap each other or the hole, and their areas plus the intersection's area should equal the source's area. One last case should cast an undefined number to the enum and expect the exception straight from the call.

@@ -4,6 +4,24 @@
 
 namespace TALBERO.Base.Structures
 {
+    /// <summary>
+    /// Defines how the remains of a rectangle subtraction are cut into pieces.
+    /// </summary>
+    public enum Int32RectSplit
+    {
+        /// <summary>
+        /// The pieces above and below the hole take the full width of the source;
+        /// the pieces to the left and right are only as tall as the hole.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// The pieces to the left and right of the hole take the full height of the source;
+        /// the pieces above and below are only as wide as the hole.
+        /// </summary>
+        Columns
+    }
+
     /// <summary>
     /// Extension for integer <see cref="System.Windows.Int32Rect"/>
     /// </summary>
@@ -78,13 +96,35 @@
         }
 
         /// <summary>
-        /// Returns remains of rectangles after subtraction.
+        /// Returns remains of rectangles after subtraction, cut into rows.
         /// </summary>
         /// <param name="source">Source rectangle</param>
         /// <param name="rect">Rectangle to subtract</param>
-        /// <returns>Remains</returns>
+        /// <returns>Remains, as for <see cref="Int32RectSplit.Rows"/></returns>
         public static IEnumerable<Int32Rect> Subtract(this Int32Rect source, Int32Rect rect)
         {
+            return source.Subtract(rect, Int32RectSplit.Rows);
+        }
+
+        /// <summary>
+        /// Returns remains of rectangles after subtraction, cut in the specified way.
+        /// </summary>
+        /// <remarks>
+        /// The pieces do not overlap. For every cut they come in the same order:
+        /// above, left, right, below. Pieces without any area are left out.
+        /// </remarks>
+        /// <param name="source">Source rectangle</param>
+        /// <param name="rect">Rectangle to subtract</param>
+        /// <param name="split">Defines which pieces take the corners of the source</param>
+        /// <returns>Remains</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The split is not a defined value.</exception>
+        public static IEnumerable<Int32Rect> Subtract(this Int32Rect source, Int32Rect rect, Int32RectSplit split)
+        {
+            if (split != Int32RectSplit.Rows && split != Int32RectSplit.Columns)
+            {
+                throw new ArgumentOutOfRangeException("split");
+            }
+
             List<Int32Rect> retVal = new List<Int32Rect>();
             Int32Rect intersect = source.Intersect(rect);
 
@@ -101,37 +141,51 @@
                 return retVal;
             }
 
+            // The corners of the source go to the pieces above and below when cut into rows,
+            // and to the left and right pieces when cut into columns.
+            bool columns = split == Int32RectSplit.Columns;
+
+            // Horizontal extent of the pieces above and below
+            int bandX = columns ? intersect.X : source.X;
+            int bandWidth = columns ? intersect.Width : source.Width;
+
+            // Vertical extent of the pieces to the left and right
+            int sideY = columns ? source.Y : intersect.Y;
+            int sideHeight = columns ? source.Height : intersect.Height;
+
             // Part above the intersection
             if (intersect.Y > source.Y)
             {
                 retVal.Add(new Int32Rect(
-                                source.X,
+                                bandX,
                                 source.Y,
-                                source.Width,
+                                bandWidth,
                                 intersect.Y - source.Y));
             }
 
             // Part to the left of the intersection
             if (intersect.X > source.X)
             {
-                retVal.Add(new Int32Rect(source.X, intersect.Y, intersect.X - source.X, intersect.Height));
+                retVal.Add(new Int32Rect(source.X, sideY, intersect.X - source.X, sideHeight));
             }
 
+            // Part to the right of the intersection
             if ((source.Width + source.X) > (intersect.X + intersect.Width))
             {
                 retVal.Add(new Int32Rect(
                                 intersect.X + intersect.Width,
-                                intersect.Y,
+                                sideY,
                                 source.X + source.Width - intersect.X - intersect.Width,
-                                intersect.Height));
+                                sideHeight));
             }
 
+            // Part below the intersection
             if ((source.Height + source.Y) > (intersect.Y + intersect.Height))
             {
                 retVal.Add(new Int32Rect(
-                                source.X,
+                                bandX,
                                 intersect.Y + intersect.Height,
-                                source.Width,
+                                bandWidth,
                                 source.Y + source.Height - intersect.Y - intersect.Height));
             }
 
